The per-level event check rebuilds its list of allowed vibration motors and control actions for every event it tests, then scans that list. Event files can be long, so this wastes work on every level. The allowed names should be built once and looked up quickly, with the same exact-match rules.

In LevelDataLoadsWithEventsMusicComponentAccepts, the lambdas given to Assert.Contains for VibrationEvent and ControlEvent each create a fresh string array on every call that reaches the name check. They then run a linear Contains over it. Assert.Contains calls the lambda for each element of the TimeEvent array until one matches. A level file that holds many events, or whose first matching vibration or control event sits near the end, therefore allocates and scans one short array per vibration or control event it visits that reaches the name check. This repeats for each of the four levels in the theory. The names never change, so rebuilding them inside the predicate is the hot part of this test.

I will hoist both name lists into static readonly HashSet<string> fields built once per test class, and have the predicates call Contains on those sets. A plain static array would remove the allocation but keep the linear scan. A set also states what the lists are for: membership checks. I will pass StringComparer.Ordinal so the lookup stays an exact, case-sensitive match. That matches the existing comment that motor and action names are compared as exact strings, and it matches the default equality the array Contains uses today.

The edge cases behave as before. With a motor of "Both", the old array check and the new set lookup both return true. With "both" or "Both " (trailing space), both return false, because Ordinal compares characters exactly. A null motor or action gives false both from the array and from HashSet.Contains, so an event with a missing name still fails the predicate instead of throwing. The bpm > 0 condition and the type patterns stay exactly as they are, so every level must still hold at least one valid event of each kind. The name lists keep every entry, including "HightJump", spelled as the events use it.

I will update the comment above the event checks so it points at the sets and still says the comparison is exact. No other test or caller depends on these names, because the fields are private to the test class.

@@ -27,6 +27,12 @@
     {
         private readonly GameFixture _fixture;
 
+        // Motor and action names a level's vibration and control events may use. Built once so the
+        // event checks look each name up in a set, instead of allocating and scanning a new array
+        // for every event they test; Ordinal keeps the comparison exact and case-sensitive.
+        private static readonly HashSet<string> VibrationMotors = new HashSet<string>(StringComparer.Ordinal) { "Left", "Right", "Both", "Alternate" };
+        private static readonly HashSet<string> ControlActions = new HashSet<string>(StringComparer.Ordinal) { "None", "Jump", "HightJump", "Shrink", "Expand" };
+
         public ContentTests(GameFixture fixture)
         {
             _fixture = fixture;
@@ -84,12 +90,13 @@
             {
                 var events = content.Load<TimeEvent[]>("Events/Level_" + level + "/Events");
                 // Each level needs at least one event of each kind below with valid fields; motor
-                // and action names are compared as exact strings.
+                // and action names are looked up as exact strings in VibrationMotors and
+                // ControlActions.
                 Assert.Contains(events, e => e is SoundEvent sound && sound.difficulty == "normal");
-                Assert.Contains(events, e => e is VibrationEvent vibration && vibration.bpm > 0 && new[] { "Left", "Right", "Both", "Alternate" }.Contains(vibration.motor));
+                Assert.Contains(events, e => e is VibrationEvent vibration && vibration.bpm > 0 && VibrationMotors.Contains(vibration.motor));
                 Assert.Contains(events, e => e is FogEvent);
                 Assert.Contains(events, e => e is HDREvent);
-                Assert.Contains(events, e => e is ControlEvent control && new[] { "None", "Jump", "HightJump", "Shrink", "Expand" }.Contains(control.action));
+                Assert.Contains(events, e => e is ControlEvent control && ControlActions.Contains(control.action));
                 Assert.Contains(events, e => e is AnimationEvent);
 
                 // The environment and both content repositories only have to load to something
